ReflectionObjectCopier handles properties it can never copy by trying them anyway. On every call, a property without a setter has its getter run, then an exception is thrown and swallowed, and indexers fail the same way. Ordinary properties also go through slow reflective reads and writes for every item. The list views share this copier, so refreshes pay for it repeatedly.

Copying should touch only instance properties that can be both read and written, without per-call reflection for ordinary ones. Copied values, non-public setters, skipping a failing property, and silently doing nothing for a null argument must all stay.

CopyProperties walks every entry that typeof(T).GetProperties() returns, reads it with GetValue and writes it with SetValue. The array is fetched once per T, so the lookup itself is cheap. What is not cheap is that nothing in the array says whether a property can be copied at all. The loop finds that out by failing, and it finds it out again on every call.

Take a type with a settable Id of 7 and a get-only Label that returns "x". Today the Id is read, boxed and written through SetValue. For Label the getter runs and gives "x", then SetValue throws an ArgumentException because there is no set accessor, and the empty catch hides it. Refreshing fifty such items means fifty thrown and swallowed exceptions, and every later pass repeats them. An indexer fails one step earlier, because GetValue with null index arguments throws a parameter count exception.

The copier is shared well beyond base images: the device, driver, profile, group and task list views construct it for their own item types. It is handed to paging models that probably copy on each refresh, so the cost likely recurs for as long as a list stays open. A debugger set to break on thrown exceptions would also stop on these expected failures, which makes real ones harder to spot.

Whether a property is copyable is a fact about the type, not about the two objects, so I want to settle it where the property array is built today. The static field becomes an array of ready copy steps, each taking source and target. PropertyCopyStepBuilder goes through the same GetProperties result in the same order and keeps only properties that have a getter and a setter, take no index parameters and are not static. For the example type, Id yields one step and Label yields none: the target still ends with Id 7, and no exception is raised on the way.

Filtering the array and keeping GetValue and SetValue would be the smallest change, and it would remove the predictable exceptions. It would leave the reflective invocation and the boxing of value types on every property of every item, though. Once a setup stage exists, binding the accessors to typed delegates there costs little more. I prefer Delegate.CreateDelegate to compiled expression trees, because property assignment in expression trees depends on a newer framework, and I would rather not assume which one this project targets.

The value type of a property is only known at run time, while the delegates need it as a type argument. CreateTypedStep is therefore a generic method closed over T and the property type through MakeGenericMethod, and it is invoked reflectively once per property. After that, the step it returns is an ordinary call: write(dst, read(src)). I put the builder in its own non-generic class so that the MethodInfo for CreateTypedStep is looked up once, and not again for each T.

Non-public setters need care. PropertyInfo.SetValue uses a private or internal set accessor when the property has one, so a property declared with a public getter and a private setter is copied today. Filtering on GetSetMethod() without an argument would quietly stop that, and items would then show stale values. CanWrite is true for such a property, and I ask for the accessors with GetGetMethod(true) and GetSetMethod(true), so these properties keep being copied.

Not every property can be bound to these delegates. If T is a value type, an open delegate over an instance accessor does not accept T by value, and unusual property types may be rejected as type arguments. A failure like that inside a static initializer would surface as a type initialization exception and make the copier unusable for that T. CreateStep therefore catches it and returns a step that does the same GetValue and SetValue as now. Such a property keeps its present behaviour and merely misses the speedup.

Null arguments are the less obvious trap. At present GetValue on a null source throws for an instance property, and so does SetValue on a null target, so the call ends quietly with nothing copied. An open instance delegate may enter the accessor with a null receiver, and a getter that never touches its object could then return a value that gets written to the target. An early return when either argument is null keeps the result as it is. It also means that the getters of a valid source no longer run when the target is null.

Static properties come back from the parameterless GetProperties too. Copying one today reads the shared value and assigns it back to itself, which means nothing between two instances, so I leave them out. The observable differences are confined to accessors that run for no useful result: getters of read-only properties are no longer called, and a static setter no longer receives its own value. I find it hard to imagine an item type relying on either, but a quick check of the item classes is worthwhile.

The try and catch stay inside the loop, because a getter or setter can still throw for its own reasons. If the first of three steps throws, the other two still run, as now. The exception arrives directly and not wrapped in a TargetInvocationException, but since the catch takes everything, callers see no difference. Reference values are still assigned as they are, so source and target go on sharing them. The comment that names SetValue as the typical failure no longer fits and needs rewording, and the file header should say how the copier works.

Tests should use a small class with a public property, one with a private setter, a get-only property whose getter counts its calls, an indexer, and a property whose setter throws. After a copy, the first two must match the source, the counter must still be zero, and properties after the throwing one must be copied. A null source must leave the target untouched, even when a getter returns a constant. A reference-typed property should be the same instance on both sides.

@@ -1,13 +1,16 @@
 /*
- * Builds the base-image list view and a reflection-based object copier that several list views
- * share. On initialization the view sets its default sort to the ID column and runs the base
+ * Builds the base-image list view and an object copier that several list views share. The copier
+ * uses reflection once per type to find the properties it can copy, and then copies through
+ * delegates. On initialization the view sets its default sort to the ID column and runs the base
  * initialization. It then builds a PagingModel keyed by int that pulls pages from the management
  * API's BI query for the current server. The model uses identity and content comparers, an
  * identity extractor and the copier to update items. The model goes to a SimpleBiListPresenter
  * together with a new WinForms timer, and derived views set their filter before calling into this
  * method.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
 using Management.ClientCommon.Views;
@@ -23,10 +26,10 @@
     public class ReflectionObjectCopier<T> : IObjectCopier<T>
     {
         /// <summary>
-        /// The lookup runs once per closed generic type, because a generic class keeps a separate
-        /// copy of its static fields for each T; Type.GetProperties returns only public properties.
+        /// One step per property that can be copied. The steps are built once per closed generic
+        /// type, because a generic class keeps a separate copy of its static fields for each T.
         /// </summary>
-        private static readonly System.Reflection.PropertyInfo[] properties = typeof(T).GetProperties();
+        private static readonly Action<T, T>[] copySteps = PropertyCopyStepBuilder.Build<T>();
 
         /// <summary>
         /// Copies src into dst one property at a time; values are assigned as they are, so
@@ -34,20 +37,85 @@
         /// </summary>
         public void CopyProperties(T src, T dst)
         {
-            foreach (var property in properties)
+            // The delegates may enter an accessor with a null receiver, so a missing object has to
+            // be ruled out here; nothing is copied in that case.
+            if (src == null || dst == null)
             {
-                // An exception from one property, such as SetValue on a property without a setter,
-                // skips only that property, and the loop goes on with the rest.
+                return;
+            }
+
+            foreach (var copyStep in copySteps)
+            {
+                // An exception from one getter or setter skips only that property, and the loop
+                // goes on with the rest.
                 try
                 {
-                    var value = property.GetValue(src, null);
-                    property.SetValue(dst, value, null);
+                    copyStep(src, dst);
                 }
                 catch
                 {
                     //swallow if there is any issue copying property
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the steps that ReflectionObjectCopier runs, one for each property worth copying.
+    /// </summary>
+    internal static class PropertyCopyStepBuilder
+    {
+        private static readonly MethodInfo createTypedStepMethod =
+            typeof(PropertyCopyStepBuilder).GetMethod("CreateTypedStep", BindingFlags.NonPublic | BindingFlags.Static);
+
+        public static Action<T, T>[] Build<T>()
+        {
+            var steps = new List<Action<T, T>>();
+            foreach (var property in typeof(T).GetProperties())
+            {
+                if (CanCopy(property))
+                {
+                    steps.Add(CreateStep<T>(property));
+                }
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>
+        /// Accepts readable and writable instance properties without index parameters; CanWrite is
+        /// also true for a non-public setter.
+        /// </summary>
+        private static bool CanCopy(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite
+                   && property.GetIndexParameters().Length == 0
+                   && !property.GetGetMethod(true).IsStatic;
+        }
+
+        private static Action<T, T> CreateStep<T>(PropertyInfo property)
+        {
+            try
+            {
+                return (Action<T, T>)createTypedStepMethod
+                    .MakeGenericMethod(typeof(T), property.PropertyType)
+                    .Invoke(null, new object[] { property.GetGetMethod(true), property.GetSetMethod(true) });
+            }
+            catch
+            {
+                // Accessors that cannot be bound to delegates, such as those of a value type T,
+                // are still called through reflection.
+                return (src, dst) => property.SetValue(dst, property.GetValue(src, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Called through createTypedStepMethod, because TValue is known only at run time.
+        /// </summary>
+        private static Action<T, T> CreateTypedStep<T, TValue>(MethodInfo getter, MethodInfo setter)
+        {
+            var read = (Func<T, TValue>)Delegate.CreateDelegate(typeof(Func<T, TValue>), getter);
+            var write = (Action<T, TValue>)Delegate.CreateDelegate(typeof(Action<T, TValue>), setter);
+            return (src, dst) => write(dst, read(src));
         }
     }
 
